Prefab restore has no way to answer only the question "is anything missing?". With a package tool configured, finding a missing prefab starts an install straight away. Without one, the ids are printed but the command can still report success, so a build script cannot rely on the result.

Please add a CHECKONLY option, off by default. When it is TRUE, restore lists the missing prefabs, never runs the package tool, and fails if any are missing. If the project cannot load because of missing prefabs, the output should say that the list may be incomplete. Behaviour without the option stays as it is.

The restore command mixes two jobs: working out which prefabs a project lacks, and getting them installed. What happens once something is missing is decided by whether toolPath is blank. With a path, the tool is used; without one, the ids are printed, and the comment beside that branch says Execute still returns true below. Neither outcome suits someone who only wants to know whether the project is complete, because one changes folders on disk and the other reports success despite the gap.

Leaving the package tool unset looks like a way to get a check today, but it fails on the result. Making that path return false would be the smallest change, yet it would alter what existing scripts receive when they run restore without a tool. I prefer an explicit option that defaults to FALSE, so nobody gets a different result unless they ask for one. The command is registered as RESTORE with a parameterless constructor, and that needs no change, since the new setting lives in the same argument table as the others.

I read CHECKONLY exactly as PACKAGETOOLVERBOSE is read: upper-cased and compared with TRUE. So true, True and TRUE all switch it on, while yes or 1 leave it off. Being stricter about bad values for this one setting would make it the odd one out in the table. The default string means Value should be usable when the option is omitted, which the verbose setting already relies on.

There are two points where missing ids are acted on, and both need the option. The first handles ids that come from a failed load. The existing comment there says that without a tool path the ids are listed and the scan continues. For a check, continuing is wrong: the project being asked about did not load, so a later scan would either have nothing to read or would probably read some project left in memory. I stop at that point, list the ids, and return false. Because effects and SDF fonts have not been examined by then, I also print a line saying so; otherwise a user could fix the listed ids and be surprised by more on the next run.

The second point comes after the scans, where the list has just been made distinct. Placing the check directly after that assignment means each id appears once, and placing it before the toolPath test means a configured tool is ignored. Both new branches depend on the list being non-empty, so a project with nothing missing carries on along the path it takes now.

Take a loaded project whose scans yield the ids alpha, beta, alpha. At the second point the list becomes alpha, beta. Today, with a tool path set, the command goes on to use the tool for those two ids; with a blank path it prints them and still returns true. With CHECKONLY set to true, both setups print a heading, then alpha and beta on their own lines, and return false. If instead a failed load reports only alpha, the check prints alpha under a heading about loading, adds the warning about the unchecked scans, and returns false.

Both places print a heading followed by ids, so I put that in a small private helper, WriteMissingPrefabs, and keep the return values visible in Execute. The existing messages that ask for a tool path stay as they are, since that advice makes no sense in a check and rewording them would change current output. The file's opening comment describes missing ids going to the tool, so it needs a sentence about the option. One thing still has to be checked: the argument table is static, so a process that runs restore twice may carry CHECKONLY over, just as it would the other settings.

Tests should pin down that a check with a configured tool never starts it, at both points, and returns false. They should also cover a repeated id being listed once after the scans, the warning appearing only after a failed load, a complete project still succeeding with the option on, and unchanged results with the option omitted, including the case with no tool path.

@@ -6,7 +6,8 @@
  * environment packages folder and the local prefabs folder and, when a user project is loaded,
  * attaches the library to it. Missing ids go to CallPackageToolFind, which runs the tool as a
  * child process and then verifies every id again, so success depends on what is on disk afterwards
- * and not on the exit code.
+ * and not on the exit code. With CHECKONLY the tool is never run: missing ids are only listed, and
+ * the command returns false if there are any.
  */
 using GMTool.Commands;
 using GMTool.Library;
@@ -40,6 +41,8 @@
             { "PACKAGETOOLPACKAGEPATH", CommandArg.Optional("Path to PackageTool Packages. "
                                                             + "Will use a temp directory by default.") },
             { "PACKAGETOOLVERBOSE", CommandArg.Optional("Forward PackageTool Output", "FALSE") },
+            { "CHECKONLY", CommandArg.Optional("List missing Prefabs without running PackageTool. "
+                                               + "Fails if any are missing.", "FALSE") },
         };
 
         public Dictionary<string, ICommand> Commands => null;
@@ -87,6 +90,8 @@
             // Only the text TRUE, in any case, turns output forwarding on; the default FALSE and
             // any other value leave it off.
             bool pt_log = mArgs["PACKAGETOOLVERBOSE"].Value.ToUpper() == "TRUE";
+            // Read the same way: only TRUE, in any case, asks for a check without an install.
+            bool checkOnly = mArgs["CHECKONLY"].Value.ToUpper() == "TRUE";
 
             List<string> missingPrefabs = new List<string>();
 
@@ -142,6 +147,15 @@
                 prefabsFolder = prefabsFoldr,
                 logOutput = pt_log
             };
+            // A check ends here when a failed load named missing ids. The effect and font scans
+            // below need the loaded project, so the output says that they were not done.
+            if (checkOnly && missingPrefabs.Any())
+            {
+                WriteMissingPrefabs("Missing Prefabs needed to load the project:", missingPrefabs);
+                Console.WriteLine("The project did not load, so effects and SDF fonts were not checked. "
+                                  + "This list may be incomplete.");
+                return Task.FromResult(false);
+            }
             // Ids here come only from a failed load. Without a tool path they are listed and the
             // scan continues. With one, a failed install ends with false.
             if (missingPrefabs.Any())
@@ -215,6 +229,12 @@
             {
                 var distinctPrefabs = missingPrefabs.Distinct().ToList();
                 missingPrefabs = distinctPrefabs;
+                // A check fails on any missing id, whether or not a tool path is set.
+                if (checkOnly)
+                {
+                    WriteMissingPrefabs("Missing Prefabs:", missingPrefabs);
+                    return Task.FromResult(false);
+                }
                 // Without a tool path, the ids are only printed, and Execute still returns true
                 // below.
                 if (string.IsNullOrWhiteSpace(toolPath))
@@ -238,6 +258,19 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Prints the findings of a CHECKONLY run: the heading, then one id per line in the order
+        /// the ids were found.
+        /// </summary>
+        private static void WriteMissingPrefabs(string _heading, List<string> _missingPrefabs)
+        {
+            Console.WriteLine(_heading);
+            foreach (string p in _missingPrefabs)
+            {
+                Console.WriteLine(p);
+            }
         }
 
         /// <summary>
